The price calculation for a booking can show positions that do not match its totals. Checked extra costs that are not charged still appear as plus lines, and the card heading appears when no card is selected. The general discount lowers the net total but never reaches the VAT table. A stored special discount is deducted again for every discount item that fails. Net amounts of reduced-unit extras are read by the machine's culture, unlike all others. Text, VAT table and totals should describe the same charges, because customers and stored payment details rely on them.

calculatePreis produces three things that have to agree: the display text, the VAT table in dtUmsatzsteuer, and the gross and net end amounts. At present each position feeds them through separate statements, and in several cases one of the three is fed and another is not. The common cause is that the decision whether something counts is made at a different point from where it is written down.

The extra-cost loop is the clearest case. For a row whose Selected cell is true, the label goes into txtPreis first, and only afterwards do the checks on AnzahlEinheiten and anzahlMinus1 decide whether the amount enters the totals. Take a checked row with AnzahlEinheiten "0", anzahlMinus1 "False" and Gesamtkosten 23.80. The first condition fails, the else branch finds that 0 is not above 1, and nothing is charged. The customer still reads a plus line of 23.80 that the Gesamtbetrag does not contain.

The same happens to a row with one unit and anzahlMinus1 "true": it is listed, then skipped by the continue. I want the charging rule answered once, before anything is written, and then text, totals and VAT table updated together. Which rows are charged must not move, so I keep the rule as it stands: zero units never count, a false anzahlMinus1 counts otherwise, and everything else needs more than one unit.

There is a second fault in that loop. The first branch replaces commas with dots in NettoGesamtPreis and parses with the invariant culture, while the branch for more than one unit hands the raw text to Convert.ToDecimal, which uses the culture of the thread. If the cell holds the text "40.00" and the program runs under German settings, the dot is a group separator and the net amount becomes 4000.

With Gesamtkosten 47.60 for that row, three units and anzahlMinus1 "true", the gross total grows by 47.60 and the net total by 4000, so EndBetragEnthalteneUST drops by 3952.40 where it should rise by 7.60. Under the new reading the net amount is 40.00 in any culture. If the column is numeric, its text uses the current separator and both readings already agree; whether every producer of the table fills it that way still has to be checked.

A blind comma replacement has one trap. Text such as "1.234,50" carries both separators, and turning it into "1.234.50" makes the invariant parse throw. The reduced-unit branch accepts that text under German settings today, so I do not want to break it. When both characters are present I fall back to the culture-dependent conversion; with a single separator it is taken as the decimal point. That does mean a bare "1.234" is now 1.234 for reduced-unit rows too, which is how the ordinary rows already treat it.

The VAT table has a gap of its own. Only countDiscounteditems is converted to net and passed to addRowdtUmsatzsteuer with the trailing false, which probably makes the helper subtract. Rabatt is left out there, although EndBetragNetto subtracts its net value a few lines later. With a base price of 119.00 gross at 19 percent and a Rabatt of 11.90, the net total is 90.00 while the table still stands at 100.00 for that rate.

This matters beyond the screen, because the mass booking code turns dtUmsatzsteuer into the VAT detail string of a payment record. I therefore compute the net value of both discounts once, pass the sum to the table and subtract the same variable in EndBetragNetto. For the example both then arrive at 90.00, provided the helper subtracts as I assume. The format of the table does not change, only the amount, and with a Rabatt of zero the amount is what it is now.

I considered a second addRowdtUmsatzsteuer call just for Rabatt. I prefer one call with the sum, because I would otherwise depend on how the helper merges repeated entries of one rate, and every calculation would make an extra call even when Rabatt is zero. Converting each discount separately before adding also keeps the arithmetic of EndBetragNetto as it is, in case the net conversion rounds.

The discount cards have a repetition problem. When an item throws, the catch block goes through dtRabattkartenChangeSpeicher and deducts every row whose first column contains "sonderrabatt". It does so for each item that throws. With one stored row of 10.00 and two failing items, 20.00 comes off the price, although only 10.00 is stored. A flag that is set on first use limits this to a single pass, so the result is 10.00. Several distinct stored rows are still all honoured within that pass.

The heading "Rabattkarten:" is written as soon as selectedDiscountItems has any element, but the loop beneath it only handles elements with Selected set to true. A list holding nothing but unselected cards gives a heading with nothing under it. Testing for at least one selected element removes that, and System.Linq is already imported. An empty list behaves as it does today.

As for structure, I could just move the label line inside both charging branches. That would fix the display, but it would leave two copies of the same bookkeeping, and the culture difference comes from exactly that duplication. Three small private static methods suit it better: one answers whether a row is charged, one reads a number from a cell, and one books a row and returns its line of text. The loop then reads as a single sentence, and there is no longer a place where a label can be added without its amount.

In the booking method I convert all three numbers before touching the static totals. These members outlive the call, so a row with an unreadable net amount should not leave the gross total already raised. A row that is not charged no longer has its rate or amount parsed at all, which means a broken cell in such a row no longer stops the calculation. The exception for an unreadable unit count on a row not marked false remains.

Tests should pin down the charging rule with units "0", "1" and "3" against both anzahlMinus1 values, checking that a line appears exactly when ExtraKostenGesamtBrutto grows. One case should run under German culture with the net text "40.00", and another with "1.234,50". A Rabatt of 11.90 should lower both the table's net amount and EndBetragNetto by 10.00 at 19 percent. Finally, two failing items with one stored special discount should deduct it once, and a list of unselected cards should give no heading.

@@ -277,6 +277,52 @@
             #endregion
         }
         public static string txtPreisAnzeige { get; set; }
+
+        /// <summary>
+        /// A checked row of dtExtraKosten is charged if it has units and anzahlMinus1 is false.
+        /// All other checked rows are charged only with more than one unit.
+        /// </summary>
+        private static bool isExtraKostenZeileBerechenbar(DataRow r)
+        {
+            // A row counts as selected if the cell equals boolean true or its text contains
+            // "true" in any casing.
+            if (!r["Selected"].Equals(true) && !r["Selected"].ToString().ToLower().Contains("true")) return false;
+
+            var anzahlEinheiten = r["AnzahlEinheiten"].ToString();
+            if (anzahlEinheiten == "0") return false;
+            if (r["anzahlMinus1"].ToString() == "False" || r["anzahlMinus1"].ToString() == "false") return true;
+            return Convert.ToInt32(anzahlEinheiten) > 1;
+        }
+
+        /// <summary>
+        /// Reads "19,00" and "19.00" as the same number. Only text with both separators is left to
+        /// the current culture.
+        /// </summary>
+        private static Decimal getExtraKostenDecimal(object value)
+        {
+            var x = value.ToString();
+            if (x.Contains(".") && x.Contains(",")) return Convert.ToDecimal(x);
+            return Convert.ToDecimal(x.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds one charged row to the extra-cost totals and to dtUmsatzsteuer and returns its
+        /// line for the price display.
+        /// </summary>
+        private static string addExtraKostenZeile(DataRow r)
+        {
+            // All values are read first, so an unreadable cell leaves the static totals untouched.
+            var umsatzSteuerSatz = getExtraKostenDecimal(r["Umsatzsteuer"]);
+            var brutto = Convert.ToDecimal(r["Gesamtkosten"]);
+            var netto = getExtraKostenDecimal(r["NettoGesamtPreis"]);
+
+            ExtraKostenGesamtBrutto += brutto;
+            ExtraKostenGesamtNetto += netto;
+            // Die Analyse, welche USt-Sätze als Entsprechund verwendet werden müssen, kann nur in globalem Kontext erfolgen. Zu unterscheiden sind 8,12 und 16. Kleinere Werte enthalten immer die gleichenStellenwerte.
+            dtUmsatzsteuer = Helpers.addRowdtUmsatzsteuer(dtUmsatzsteuer, netto, Helpers.getValidUST(umsatzSteuerSatz)).Copy();
+            return getFormattedPreisLabel(r["Beschreibung"].ToString(), getCurVal(brutto), "+") + Environment.NewLine;
+        }
+
         /// <summary>
         /// Produces EndBetragBrutto, EndBetragNetto, EndBetragEnthalteneUST, dtUmsatzsteuer,
         /// dtRabattkartenTabelle and txtPreisAnzeige from the currently selected price variant.
@@ -338,47 +384,8 @@
             {
                 foreach (DataRow r in dtExtraKosten.Rows)
                 {
-                    // A row counts as selected if the cell equals boolean true or its text
-                    // contains "true" in any casing.
-                    if (r["Selected"].Equals(true) | r["Selected"].ToString().ToLower().Contains("true"))
-                    {
-                        var x = r["Umsatzsteuer"].ToString();
-                        // Commas become dots before parsing with the invariant culture, so "19,00"
-                        // is read as 19.00.
-                        x = x.Replace(",", ".");
-                        var umsatzSteuerSatz = Convert.ToDecimal(x, System.Globalization.CultureInfo.InvariantCulture);
-                        // The label is appended for every selected row, including rows that the
-                        // checks below leave out of the totals, such as rows with AnzahlEinheiten
-                        // "0".
-                        txtPreis = txtPreis + getFormattedPreisLabel(r["Beschreibung"].ToString(), getCurVal(Convert.ToDecimal(r["Gesamtkosten"])), "+") + Environment.NewLine;
-                        // Rows with a non-zero unit count and anzahlMinus1 "False" or "false" are
-                        // added in full. Other selected rows go to the else branch, where only
-                        // unit counts above 1 are added.
-                        if (r["AnzahlEinheiten"].ToString() != "0" &&
-                            (r["anzahlMinus1"].ToString() == "False" || r["anzahlMinus1"].ToString() == "false"))
-                        {
-                            ExtraKostenGesamtBrutto += Convert.ToDecimal(r["Gesamtkosten"]);
-                            var xs = r["NettoGesamtPreis"].ToString();
-                            xs = xs.Replace(",", ".");
-                            var netOtMoney = Convert.ToDecimal(xs, System.Globalization.CultureInfo.InvariantCulture);
-                            ExtraKostenGesamtNetto += netOtMoney;
-                            dtUmsatzsteuer = Helpers.addRowdtUmsatzsteuer(dtUmsatzsteuer, netOtMoney, Helpers.getValidUST(umsatzSteuerSatz)).Copy();
-                            // Die Analyse, welche USt-Sätze als Entsprechund verwendet werden müssen, kann nur in globalem Kontext erfolgen. Zu unterscheiden sind 8,12 und 16. Kleinere Werte enthalten immer die gleichenStellenwerte.
-                        }
-                        else
-                        {
-                            if (r["AnzahlEinheiten"].ToString() == "1" && r["anzahlMinus1"].Equals("true"))
-                                continue;
-                            if (Convert.ToInt32(r["AnzahlEinheiten"].ToString()) > 1)
-                            {
-                                ExtraKostenGesamtBrutto += Convert.ToDecimal(r["Gesamtkosten"]);
-                                ExtraKostenGesamtNetto += Convert.ToDecimal(r["NettoGesamtPreis"].ToString());
-                                dtUmsatzsteuer = Helpers.addRowdtUmsatzsteuer(dtUmsatzsteuer,
-                                    Convert.ToDecimal(r["NettoGesamtPreis"].ToString()),
-                                    Helpers.getValidUST(umsatzSteuerSatz)).Copy();
-                            }
-                        }
-                    }
+                    // Only charged rows are listed, so the lines add up to the total.
+                    if (isExtraKostenZeileBerechenbar(r)) txtPreis = txtPreis + addExtraKostenZeile(r);
                 }
             }
 
@@ -386,7 +393,9 @@
             txtPreis = txtPreis + getFormattedPreisLabel(addRabattText + " (Rabatt)", getCurVal(Rabatt), "-") + Environment.NewLine;
 
             // Rabatt Karten selected aus datatable
-            if (selectedDiscountItems.Count > 0) txtPreis = $"{txtPreis}Rabattkarten:              {Environment.NewLine}";
+            if (selectedDiscountItems.Any(item => item.Selected == true)) txtPreis = $"{txtPreis}Rabattkarten:              {Environment.NewLine}";
+            // Set as soon as the stored special discounts have been deducted.
+            bool sonderRabattUebernommen = false;
             // default(Decimal) is 0; this accumulates the gross total of all selected discount
             // cards.
             decimal countDiscounteditems = default(Decimal);
@@ -410,10 +419,11 @@
                     }
                     catch
                     {
-                        // Runs for each item that threw, so several failing items add the matching
-                        // special-discount rows more than once.
-                        if (dtRabattkartenChangeSpeicher.Rows.Count > 0)
+                        // Runs for each item that threw, but the stored special-discount rows are
+                        // deducted only once per calculation.
+                        if (!sonderRabattUebernommen && dtRabattkartenChangeSpeicher.Rows.Count > 0)
                         {
+                            sonderRabattUebernommen = true;
                             foreach (DataRow dr in dtRabattkartenChangeSpeicher.Rows)
                             {
                                 if (dr[0].ToString().ToLower().Contains("sonderrabatt"))
@@ -433,11 +443,12 @@
             }
             #region Umsatzsteuerung berechnung nach Ausschluss Steuerpflicht der Rabattkarten
 
-            // The summed card discounts are turned into a net value at the selected price's VAT
-            // rate and recorded under that rate in the VAT table.
-            dtUmsatzsteuer = Helpers.addRowdtUmsatzsteuer(dtUmsatzsteuer,
-                KursOrganizer.classes.BruttoNetto.getCalculatedNettoValue(countDiscounteditems, selectedOneTimePrice.VAT, MITETOR.classes.publicProperties.Instance().PropertiesClass),
-                        selectedOneTimePrice.VAT, false).Copy();
+            // Rabatt and the summed card discounts are turned into net values at the selected
+            // price's VAT rate. The same sum goes into the VAT table and into EndBetragNetto.
+            Decimal nettoRabatte =
+                KursOrganizer.classes.BruttoNetto.getCalculatedNettoValue(Rabatt, selectedOneTimePrice.VAT, MITETOR.classes.publicProperties.Instance().PropertiesClass) +
+                KursOrganizer.classes.BruttoNetto.getCalculatedNettoValue(countDiscounteditems, selectedOneTimePrice.VAT, MITETOR.classes.publicProperties.Instance().PropertiesClass);
+            dtUmsatzsteuer = Helpers.addRowdtUmsatzsteuer(dtUmsatzsteuer, nettoRabatte, selectedOneTimePrice.VAT, false).Copy();
 
 
             #endregion
@@ -451,9 +462,7 @@
             // Mirrors the gross formula with net parts. Rabatt and card discounts are converted to
             // net at the selected price's VAT rate, because both are held as gross amounts.
             EndBetragNetto = selectedOneTimePrice.AmountNetto + PreisSockelBetragNettoNachAuswahl +
-                  ExtraKostenGesamtNetto -
-                          KursOrganizer.classes.BruttoNetto.getCalculatedNettoValue(Rabatt, selectedOneTimePrice.VAT, MITETOR.classes.publicProperties.Instance().PropertiesClass) -
-                          KursOrganizer.classes.BruttoNetto.getCalculatedNettoValue(countDiscounteditems, selectedOneTimePrice.VAT, MITETOR.classes.publicProperties.Instance().PropertiesClass);
+                  ExtraKostenGesamtNetto - nettoRabatte;
 
             // The contained VAT is the difference of the two totals, not a sum of the VAT table
             // rows.
